The group checkboxes in the keyboard customization view (all keys, WASD, QWER, numbers, function keys, arrows) only ever get cleared when a member key is unchecked. They are never ticked again. If a user checks each WASD key by hand, or re-checks the one key they had just cleared, the WASD box stays empty even though the whole group is selected. The group boxes should follow the key grid in both directions. A box should be ticked when every key in its group is checked and cleared when any key is unchecked. Indeterminate keys should not flip it either way.

Right now the group-sync routine only works in one direction. For each enabled group box it checks the member keys in the `ckKey` grid. If any of them has `IsChecked == false`, it sets the box to false. Nothing in the routine ever sets a box to true. The header comment says so outright: it only ever clears these boxes and never sets them. Once a group box has been cleared, it can only come back if something else ticks it, most likely the user clicking the box itself.

This is a real gap in what the view shows. Suppose a user unticks W, sees the WASD box clear, and then ticks W again. All four WASD keys are now checked, but the box stays empty. The same happens when someone builds the arrow cluster or the function row one key at a time. The grid and the group boxes then disagree, and the group box understates what is selected.

The wanted rule is symmetric. If any member key is unchecked, the box is cleared, exactly as today. If every member key is checked, the box is ticked. If no member is unchecked but at least one is in the indeterminate null state, the box is left alone. That last case keeps the existing treatment of null: today a null key does not count as unchecked, and I don't want it to count as checked either. A nullable-bool comparison against true or false already tells those states apart, so this needs no new conventions.

There are six groups, and each would need the same three-way decision. Writing it out six times as parallel if/else chains would make an already repetitive method longer and easier to get wrong. Two of the groups also come in pieces: numbers is two fixed keys plus a loop, and function keys is a loop plus two fixed keys. Today those pieces can each clear the box separately. That works for clearing, since either piece finding an unchecked key is enough. It doesn't work for ticking, because neither piece alone knows whether the whole group is checked. So the decision has to be made once over the complete set of member states.

I'll add one private helper that takes the group checkbox and a `params bool?[]` of member states. It walks the states. On the first `false` it sets the box to false and returns. If it sees any state that is not `true`, it remembers that not all members are checked. At the end, if every state was true and the box is not already ticked, it sets the box to true. The fixed-position groups (WASD, QWER, arrows) can then pass their four `IsChecked` values directly. The loop-based groups collect their states into an array first and pass that.

Each call site keeps its exact coordinates. WASD stays [1,7], [2,6], [2,7], [1,3]. QWER stays [1,6], [1,7], [1,2], [2,2]. Arrows stay [10,7], [10,6], [11,5], [11,4]. The numbers array has ten slots: [0,6] and [0,7] in slots 0 and 1, then row 1 of columns 1 through 8 in slots 2 through 9, via `row + 1`. The function-key array has twelve slots: row 0 of columns 1 through 10 in slots 0 through 9, via `row - 1`, then [5,6] and [5,7] in slots 10 and 11. For the all-keys box, the array is `COL * 8` long, indexed `col * 8 + row`, matching the existing scan of columns 0 up to `COL` and rows 0 to 7. The `IsEnabled` test on each group box stays where it is, so a disabled group box is still never touched.

Here is an example. All four WASD keys are checked and `ckWASD` is currently false. Under the present lines the or-chain finds no false member and does nothing, so the box stays false. Under the new lines the helper sees four trues and sets `ckWASD.IsChecked` to true.

A second example: [2,6] is null and the other three WASD keys are true. Today nothing happens. With the helper, no false member is found, but not all are true, so again nothing happens. A third: [1,3] is false. Both versions set the box to false. The clearing behaviour is the same in every case.

One difference in how clearing happens: the helper returns on the first false instead of evaluating the rest. That changes nothing observable, because the old code only ever wrote the same false. The all-keys scan today breaks out of the row loop only and keeps scanning later columns, possibly writing false several times. With the helper the box is written at most once, with the same final value.

Setting a WPF `CheckBox.IsChecked` to true raises its `Checked` event. The clearing path already raises `Unchecked` today, so the group boxes' handlers are already exposed to programmatic changes. Still, a `Checked` handler on a group box probably marks all its member keys and may call back into this routine. Its member keys are by definition already checked when the helper ticks it, so such a handler should find nothing to change.

The `IsChecked != true` guard keeps a re-entrant call from setting the box again and raising the event a second time. That makes any loop between the handler and this routine terminate. Whether those handlers hang off `Click` or off `Checked` still has to be confirmed. With `Click`, programmatic ticking triggers nothing at all, which is even safer.

This routine is reached from the key-check, button-click and defaults paths. Those callers ignore any return value and only rely on the group boxes' state afterwards, so the method keeps its name, signature and `void` return. The only difference they see is the one this task asks for: a group box can now become ticked.

The overlap between groups needs no special care. [1,7] belongs to both WASD and QWER, and each group is evaluated on its own. Disabled individual keys are also not special-cased. The old code read `IsChecked` regardless of a key's `IsEnabled`, and I keep that, so a disabled unchecked key still keeps its group box cleared, as it does today.

Some comments have to change with this. The file header must say the boxes are now both cleared and ticked. The all-keys comment about the break leaving only the row loop no longer applies. The numbers and function-key comments, which describe either test alone clearing the box, need rewording because the pieces are now combined. `SetMultiStaticColor` is untouched; it has nothing to do with the group boxes.

A test should pin down the three outcomes for each group. All members true should tick the box. Any member false should clear it. A mix of true and null with no false should leave it at its prior value. A fourth case should check that a disabled group box is unchanged even when all members are true. For the split groups, I'd include a case where only the column-0 number keys are unchecked and one where only [5,7] is unchecked. Those confirm the array slots cover every member and that the `row + 1` and `row - 1` offsets don't shift or drop a key.

@@ -2,7 +2,8 @@
  * Keeps the keyboard customization view's group checkboxes and per-key colors in step with the
  * grid of per-key checkboxes ckKey, indexed [column, row]. EmptyCheckBoxState looks at each
  * enabled group box (all, WASD, QWER, numbers, function, arrows) and clears it as soon as any of
- * its member keys is unchecked; it only ever clears these boxes and never sets them.
+ * its member keys is unchecked, and ticks it again once every member key is checked; a key in the
+ * indeterminate (null) state neither clears nor ticks a box.
  * SetMultiStaticColor works only for the effect whose id is 0. For every checked, enabled key it
  * copies the chosen brightness and the settings color into m_multiColor, and it zeroes the color
  * of unchecked, enabled keys.
@@ -25,68 +26,53 @@
             if (ckAll.IsEnabled)
             {
                 // Scans columns 0 up to COL and rows 0 to 7; IsChecked is a nullable bool, so a
-                // key in the indeterminate (null) state does not count as unchecked and does not
-                // clear the box.
+                // key in the indeterminate (null) state neither clears nor ticks the box.
+                bool?[] allStates = new bool?[COL * 8];
                 for (int col = 0; col < COL; col++)
                 {
                     for (int row = 0; row < 8; row++)
                     {
-                        if (ckKey[col, row].IsChecked == false)
-                        {
-                            ckAll.IsChecked = false;
-                            // The break leaves only the row loop; later columns are still scanned,
-                            // but they can only set the same false again.
-                            break;
-                        }
+                        allStates[col * 8 + row] = ckKey[col, row].IsChecked;
                     }
                 }
+                UpdateGroupCheckBox(ckAll, allStates);
             }
 
             // Check WASD key, if any is unchecked then this checkbox should be unchecked
             if (ckWASD.IsEnabled)
             {
-                // The four member keys are fixed grid positions, and unchecking any one of them
-                // clears the group box.
-                if ((ckKey[1, 7].IsChecked == false) ||
-                    (ckKey[2, 6].IsChecked == false) ||
-                    (ckKey[2, 7].IsChecked == false) ||
-                    (ckKey[1, 3].IsChecked == false))
-                {
-                    ckWASD.IsChecked = false;
-                }
+                // The four member keys are fixed grid positions; unchecking any one of them
+                // clears the group box and checking all of them ticks it.
+                UpdateGroupCheckBox(ckWASD,
+                    ckKey[1, 7].IsChecked,
+                    ckKey[2, 6].IsChecked,
+                    ckKey[2, 7].IsChecked,
+                    ckKey[1, 3].IsChecked);
             }
 
             // Check QWER key, if any is unchecked then this checkbox should be unchecked
             if (ckQWER.IsEnabled)
             {
-                if ((ckKey[1, 6].IsChecked == false) ||
-                    (ckKey[1, 7].IsChecked == false) ||
-                    (ckKey[1, 2].IsChecked == false) ||
-                    (ckKey[2, 2].IsChecked == false))
-                {
-                    ckQWER.IsChecked = false;
-                }
+                UpdateGroupCheckBox(ckQWER,
+                    ckKey[1, 6].IsChecked,
+                    ckKey[1, 7].IsChecked,
+                    ckKey[1, 2].IsChecked,
+                    ckKey[2, 2].IsChecked);
             }
 
             // Check Numbers key, if any is unchecked then this checkbox should be unchecked
             if (ckNumbers.IsEnabled)
             {
                 // The numbers group spans these two keys in column 0 plus row 1 of columns 1
-                // through 8, which the loop below checks; either test alone can clear the box.
-                if ((ckKey[0, 6].IsChecked == false) ||
-                    (ckKey[0, 7].IsChecked == false))
-                {
-                    ckNumbers.IsChecked = false;
-                }
-
+                // through 8, which the loop below collects; all ten are judged together.
+                bool?[] numberStates = new bool?[10];
+                numberStates[0] = ckKey[0, 6].IsChecked;
+                numberStates[1] = ckKey[0, 7].IsChecked;
                 for (int row = 1; row <= 8; row++)
                 {
-                    if (ckKey[row, 1].IsChecked == false)
-                    {
-                        ckNumbers.IsChecked = false;
-                        break;
-                    }
+                    numberStates[row + 1] = ckKey[row, 1].IsChecked;
                 }
+                UpdateGroupCheckBox(ckNumbers, numberStates);
 
             }
 
@@ -94,33 +80,52 @@
             if (ckFnKeys.IsEnabled)
             {
                 // Here the loop variable is the first index, so this walks row 0 of columns 1
-                // through 10; the two column-5 keys tested below also belong to the group.
+                // through 10; the two column-5 keys collected after it also belong to the group.
+                bool?[] fnStates = new bool?[12];
                 for (int row = 1; row <= 10; row++)
                 {
-                    if (ckKey[row, 0].IsChecked == false)
-                    {
-                        ckFnKeys.IsChecked = false;
-                        break;
-                    }
+                    fnStates[row - 1] = ckKey[row, 0].IsChecked;
                 }
-
-                if ((ckKey[5, 6].IsChecked == false) ||
-                    (ckKey[5, 7].IsChecked == false))
-                {
-                    ckFnKeys.IsChecked = false;
-                }
+                fnStates[10] = ckKey[5, 6].IsChecked;
+                fnStates[11] = ckKey[5, 7].IsChecked;
+                UpdateGroupCheckBox(ckFnKeys, fnStates);
             }
 
             // Check Arrow key, if any is unchecked then this checkbox should be unchecked
             if (ckArrowKeys.IsEnabled)
             {
-                if ((ckKey[10, 7].IsChecked == false) ||
-                    (ckKey[10, 6].IsChecked == false) ||
-                    (ckKey[11, 5].IsChecked == false) ||
-                    (ckKey[11, 4].IsChecked == false))
+                UpdateGroupCheckBox(ckArrowKeys,
+                    ckKey[10, 7].IsChecked,
+                    ckKey[10, 6].IsChecked,
+                    ckKey[11, 5].IsChecked,
+                    ckKey[11, 4].IsChecked);
+            }
+        }
+
+        // Clears the group box as soon as any member key is unchecked, and ticks it when every
+        // member key is checked; a member in the indeterminate (null) state leaves the box as it
+        // is unless another member is unchecked. The box is only ticked when it is not already,
+        // so its Checked event is raised at most once per change.
+        private void UpdateGroupCheckBox(CheckBox groupBox, params bool?[] keyStates)
+        {
+            bool allChecked = true;
+            foreach (bool? state in keyStates)
+            {
+                if (state == false)
                 {
-                    ckArrowKeys.IsChecked = false;
+                    groupBox.IsChecked = false;
+                    return;
                 }
+
+                if (state != true)
+                {
+                    allChecked = false;
+                }
+            }
+
+            if (allChecked && (groupBox.IsChecked != true))
+            {
+                groupBox.IsChecked = true;
             }
         }
 
